When a notification kind is not offered to an adult, the rules only answer no. A screen cannot tell someone whether they lead no team, appointments are off, a key is missing or a module is off, short of repeating the checks itself. Let callers learn which rule withholds a kind, naming the first when several apply. Who is offered what must not change.

Reaches runs four checks in a fixed order: the team-lead rule, the appointments rule, the keys a kind needs, and finally the module set. Each of the first three ends in a bare false, and the fourth hands back whatever ModuleSurfaces.NotificationKindOn says. The cause of a refusal is known at the moment of the return and is then thrown away. A screen that wants to say "you lead no team" rather than silently drop a row would have to test LeaderKinds, AppointmentKinds and KeyKinds for itself, and that second copy could drift from this one.

I want the checks to live in one place and give their cause, with the yes-or-no answer derived from it. So the body moves into ClosedGate, which returns a NotificationGate, and Reaches becomes a comparison with NotificationGate.None. A separate explaining method beside an untouched Reaches would be a smaller step, but it would create exactly the duplicated rules I am trying to avoid. Returning display text is also wrong here: the class calls itself pure and decides who may be told, so wording belongs to the screen. An enum keeps that split.

When two rules refuse at once, I report the first in the existing order instead of collecting all of them. The comment already gives coverAsked as a kind on both the leader and the appointment lists. With leadsATeam false and appointmentsOn false, Reaches gives false today; afterwards it still gives false, and ClosedGate gives NoTeamLed. With leadsATeam true and appointmentsOn false, Reaches again gives false both before and after, while ClosedGate gives AppointmentsOff. Somebody who clears the first obstacle may therefore meet a second, which I state in the summary so that a screen does not promise too much.

The edges stay where they are. A key-gated kind asked about without a holds function is still refused, and that counts as KeyNotHeld, the same as holding only some of the keys. A missing module set still means ModuleSet.Everything. Reaches keeps its name, parameters and defaults, so existing callers should compile and get the same answers. Neither method takes anything about an organisation switching a kind off, so None means only that these four rules let the kind through; the summary on the enum says so.

Tests should pin one case per gate, plus the open case giving None. The coverAsked case with both conditions false matters most, since it fixes the order. A key-gated kind with holds left out should give KeyNotHeld when no earlier rule refuses it. I would also run a spread of kinds and flags and check that Reaches is true exactly when ClosedGate is None, so that nobody later puts a rule into one and forgets the other.

@@ -5,6 +5,19 @@
 using Raldalio.Core.Modules;
 
 namespace Raldalio.Client.Shell;
+
+/// <summary>
+/// The rule that keeps a notification kind from an adult. None means that role, keys and
+/// modules all let it through; it says nothing of what the organisation has switched off.
+/// </summary>
+public enum NotificationGate
+{
+    None,
+    NoTeamLed,
+    AppointmentsOff,
+    KeyNotHeld,
+    ModuleOff
+}
 
 /// <summary>
 /// Which notification kinds an adult may be told, by what they hold. A kind may be
@@ -55,18 +68,29 @@
     public static bool Reaches(
         string kind, bool leadsATeam, bool appointmentsOn,
         Func<string, bool>? holds = null, ModuleSet? modules = null)
+        => ClosedGate(kind, leadsATeam, appointmentsOn, holds, modules) == NotificationGate.None;
+
+    /// <summary>
+    /// Which rule keeps this kind from this adult? Only the first one met is named, so
+    /// another may still stand behind it.
+    /// </summary>
+    public static NotificationGate ClosedGate(
+        string kind, bool leadsATeam, bool appointmentsOn,
+        Func<string, bool>? holds = null, ModuleSet? modules = null)
     {
         // A kind on LeaderKinds is never offered to someone who leads no team, even when
         // appointments are on and it is also an appointment kind.
-        if (!leadsATeam && LeaderKinds.Contains(kind)) return false;
+        if (!leadsATeam && LeaderKinds.Contains(kind)) return NotificationGate.NoTeamLed;
         // Kinds in both lists, such as coverAsked, need a team lead and appointments on at once.
-        if (!appointmentsOn && AppointmentKinds.Contains(kind)) return false;
+        if (!appointmentsOn && AppointmentKinds.Contains(kind)) return NotificationGate.AppointmentsOff;
         // A key-gated kind needs every one of its keys; without `holds` it is not offered.
         if (KeyKinds.TryGetValue(kind, out var keys) && (holds is null || !keys.All(holds)))
-            return false;
+            return NotificationGate.KeyNotHeld;
         // With no module set given, every module counts as on, so only the role and key rules
         // above can remove a kind.
-        return ModuleSurfaces.NotificationKindOn(kind, modules ?? ModuleSet.Everything);
+        return ModuleSurfaces.NotificationKindOn(kind, modules ?? ModuleSet.Everything)
+            ? NotificationGate.None
+            : NotificationGate.ModuleOff;
     }
 
     /// <summary>
